The direct message window has a fixed size, so anyone writing or reviewing a longer message is stuck with a small text area. Let users enlarge or maximize it, with the fields using the extra room and the buttons staying in the corner. It should open at today's size and never shrink below it.

The form sets its ClientSize to 482 by 391, uses FormBorderStyle.FixedDialog and turns MaximizeBox off, so the user has no way to make it larger. A long message in txtMessage can only be read through whatever fits in that fixed area, even on a big screen.

Switching the border style alone is not enough. Nothing here gives btnCancel an Anchor, so it follows the WinForms default of top and left. If the client area became 782 by 591 today, btnCancel would stay at (395, 356) and the added space would be blank. With the anchors in place it keeps its 12 pixel margins on the right and bottom and lands at (695, 556), while txtMessage grows by 300 in width and 200 in height. The single-row fields and the attachment list stretch only sideways, because the message is what needs the height. I prefer anchors to a layout panel: the form already uses fixed coordinates, and a panel would mean re-parenting every control for the same result.

The lower bound matters because controls anchored to opposite edges collapse or overlap when the window gets too small. I take MinimumSize from the form's own Size after the sizable border is set, so it includes the frame and needs no second set of numbers. An attempt to go down to a 300 by 200 client area then stops at the opening size. A sizable form also shows an icon in its caption, which a fixed dialog does not, so I turn ShowIcon off to keep the title bar plain. MinimizeBox stays false and the window still opens centred.

MailService creates the form with its parameterless constructor and disposes it, and neither call is affected. A test should construct the form, check that the client size is still 482 by 391, enlarge it to 782 by 591 and check the position of btnCancel and the growth of txtMessage, then try a smaller size and confirm it is refused. Whether the form's other half adjusts any sizes itself still has to be checked.

@@ -54,13 +54,26 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.toolTip = new ToolTip(this.components) { IsBalloon = true, ToolTipTitle = BEHDirectService.Constants.UserMessages.DIRECT_MESSAGE };
             //
+            // Resizing: fields widen, the message takes the extra height, buttons keep to the corner
+            //
+            this.txtTo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFrom.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstAttachments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            //
             // DirectEmailForm
             //
             this.ClientSize = new Size(482, 391);
             this.Controls.AddRange(new Control[] { this.lblTo, this.txtTo, this.lblFrom, this.txtFrom, this.lblPassword, this.txtPassword,
                 this.lblSubject, this.cboSubject, this.lblAttachments, this.lstAttachments, this.txtMessage, this.btnSend, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The opening size, frame included, is the smallest that fits all controls
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "DirectEmailForm";
             this.StartPosition = FormStartPosition.CenterScreen;
